The API input node's property grid only takes the input rate in Hz, although many inputs are specified by the time between tensors. Users have to work out the reciprocal by hand. The Frequency check also accepts NaN and positive infinity. Let users read and enter the rate as a period in milliseconds too, kept in step with the frequency, with 0 meaning no rate in both. Both values must be finite and non negative, with errors reported on the row concerned. List Type, Frequency, Period, Shape and Parameter Name in that fixed order after Description, so the two rate rows stay together.

The grid offers one way to state how often the input tensor arrives: the Frequency row, bound to the node's Frequency and sent back through Message.SetApiInputNodeFrequency. Someone whose specification says one tensor every 20 ms has to compute 50 Hz before typing anything. For 16.667 ms the arithmetic is awkward enough that a mistake is easy, and nothing in the grid shows the resulting interval to check it against.

The check behind that row has a gap as well. GetFrequencyErrors tests only frequency < 0. For -1 it yields "Must be non negative", and for 0 and 50 it yields nothing, which is right. For NaN the comparison is false, so NaN also yields nothing, and its comment says so. Positive infinity passes for the same reason. Neither is a usable rate, and a reciprocal of either is meaningless, so a period row makes the gap harder to ignore.

I treat the period as a second view of the same stored fact, not as a new fact. The node has a Frequency and a message to set it; a separately stored period would need a model field, another message and a rule for which of the two wins. Instead a second validated binding projects the node stream through a conversion, and its callback converts back and sends the existing frequency message. Because both rows read from the node, whichever one is edited, the other follows when the updated node arrives.

The alternative would be a unit selector on the Frequency row, so one number means either Hz or milliseconds. I reject it because the selection would be view state with no home in the node, and the meaning of the number would depend on it. Two rows with fixed units are easier to read. Milliseconds suit the periods this kind of input probably has, and the unit is named in the row's description in the same way as Hz is for Frequency.

Zero needs a deliberate rule. A frequency of 0 is valid today, and dividing by it gives infinity, which would put an error on the Period row of an acceptable node. I map 0 to 0 in both directions, so a node without a rate shows 0 in both rows and typing 0 into either one clears it. The Period description says this, since a period of zero could otherwise be read as infinitely fast.

Floating point matters because the value makes a round trip. Dividing 1000 by a period and then 1000 by the result can leave noise in the last digit, and a user who types a plain number should not see it come back with a tail. Rounding the projected period to nine decimals hides that. Nine decimals of a millisecond is a picosecond, far finer than any rate I expect here. If a very high frequency would round to 0, the conversion keeps the unrounded quotient, because 0 already has its own meaning.

Rounding creates a trap of its own. A node at 30 Hz shows 33.333333333 ms, and the plain reciprocal of that figure is about 30.0000000003. If the grid writes a cell back without a real change, the stored rate would drift. I can't tell from the binding's use here whether it suppresses equal values, so I don't lean on it: when the incoming period equals the one shown for the current frequency, PeriodToFrequency returns the current frequency itself, and 30 stays exactly 30.

The order of checks in that conversion is important. The zero case comes first, before the comparison with the current frequency. Suppose the Frequency binding is holding a rejected infinity: its period works out to 0, so a comparison made first would turn a typed 0 back into infinity. With zero handled at the top, 0 always becomes 0 Hz, whatever the other row holds.

For validation I keep the sign test first and add a finiteness test after it. Negative infinity therefore still reports "Must be non negative" as it does now, while NaN and positive infinity get "Must be a finite number". The period uses the same two rules and messages, plus one more: a positive period so small that its reciprocal overflows, such as 1e-310, is reported as too short to express as a frequency. Without that, a finite entry could produce an infinite frequency.

Some concrete values. At present a node at 50 Hz shows only 50, and entering NaN as the frequency gives no error. With the period in place the same node shows 50 and 20; entering 40 as the period sends a frequency of 25, entering 0 sends 0, and entering -5 gives "Must be non negative" on the Period row. Entering NaN in either row gives "Must be a finite number".

The rows also need an order. GetSortOrder gives explicit ranks only up to Description at 5, and everything else falls to 100, so Frequency ties with Shape, ParameterName and ValueType. How the grid breaks ties is not something this class decides, and a Period row could land away from Frequency. I give ValueType, Frequency, Period, Shape and ParameterName the ranks 6 to 10. Any other property still gets 100, so it now sorts after these five instead of tying with them, which is a change users may notice.

Little else has to move. The constructor keeps its parameters, and the view model factory that builds this class goes on calling it as before. Frequency keeps its name, type and description. The comments that describe the validation and the ranks become false otherwise, so they are brought up to date along with the file's opening summary. A node already stored with a NaN or infinite frequency may now show an error, which is the honest outcome for such a value.

One thing has to be checked in the inherited binding code: whether a validated binding withholds its callback while there are errors. It probably does, and the period then behaves exactly as Frequency does. If it does not, a rejected period would be sent as a rejected frequency, no worse than the Frequency row itself, except that an infinite period would be sent as a frequency of 0. I also assume CreateValidatedTwoWayBinding drops a stale error when the node stream delivers a fresh value, so that correcting the rate through one row clears the other.

Tests should push nodes through the stream and look at both properties: 50 gives 20, 0 gives 0, and 30 gives 33.333333333. They should set Period to 40 and expect a frequency message with 25, set it to 0 and expect 0, and write 33.333333333 back to a 30 Hz node, checking that no message carries anything but 30. On the error side they should cover -1, NaN, both infinities and 1e-310, with the last one accepted as a frequency but rejected as a period. A final case should pin the five ranks and the fallback of 100.

@@ -2,8 +2,10 @@
  * Shows an API input node in a property grid. Each node field is projected from the observable
  * node stream into a reactive binding, and each edit becomes a message dispatched with the node
  * id. Unit name and description are read-only. Description, frequency, shape and parameter name
- * are two-way, and the value type gets its own child editor. Frequency uses a validated binding,
- * and its errors are exposed through both IDataErrorInfo and INotifyDataErrorInfo, whose members
+ * are two-way, and the value type gets its own child editor. The input rate can be edited either
+ * as a frequency in Hz or as a period in milliseconds; the node stores only the frequency, and
+ * the period is converted from and to it. Frequency and period use validated bindings, and their
+ * errors are exposed through both IDataErrorInfo and INotifyDataErrorInfo, whose members
  * forward to the inherited GetErrors, HasErrors and ErrorsChanged.
  */
 using System;
@@ -25,11 +27,28 @@
 {
     public class ApiInputNodePropertyGridViewModel : NodePropertyGridViewModel, INotifyDataErrorInfo, IDataErrorInfo
     {
-        /// <summary>
-        /// Validated through GetFrequencyErrors, so a negative frequency is reported as an error
-        /// for the Frequency property.
+        private const double MillisecondsPerSecond = 1000;
+
+        /// <summary>
+        /// Decimals kept in the shown period. This hides the last-digit noise of converting a
+        /// period to a frequency and back.
+        /// </summary>
+        private const int PeriodDecimals = 9;
+
+        private const string NegativeValueError = "Must be non negative";
+        private const string NonFiniteValueError = "Must be a finite number";
+        private const string PeriodTooShortError = "Too short to express as a frequency";
+
+        /// <summary>
+        /// Validated through GetFrequencyErrors, so a negative or non-finite frequency is reported
+        /// as an error for the Frequency property.
         /// </summary>
         private readonly IReactiveTwoWayBinding<double> _frequencyBinding;
+        /// <summary>
+        /// A second view of the node frequency, in milliseconds. Validated through GetPeriodErrors,
+        /// so its errors belong to the Period property.
+        /// </summary>
+        private readonly IReactiveTwoWayBinding<double> _periodBinding;
         /// <summary>
         /// One-way because the grid only displays the unit name; there is no setter and no message
         /// that changes it.
@@ -69,6 +88,15 @@
                 GetFrequencyErrors,
                 v => dispatch(new Message.SetApiInputNodeFrequency(key.NodeId, v)),
                 nameof(Frequency));
+            // The node has no period of its own: it is projected from the frequency, and an edit
+            // is dispatched as a frequency change, so both properties follow the same node value.
+            this._periodBinding = CreateValidatedTwoWayBinding(
+                node.Select(n => FrequencyToPeriod(n.Frequency)),
+                GetPeriodErrors,
+                v => dispatch(new Message.SetApiInputNodeFrequency(
+                    key.NodeId,
+                    PeriodToFrequency(v, this._frequencyBinding.Value))),
+                nameof(Period));
             this._shapeBinding = CreateTwoWayBinding(
                 node.Select(n => n.Shape),
                 v => dispatch(new Message.SetApiInputNodeShape(key.NodeId, v)),
@@ -108,6 +136,19 @@
             set => this._frequencyBinding.Value = value;
         }
 
+        /// <summary>
+        /// The same rate as Frequency, expressed as the time between two tensors: 50 Hz reads as
+        /// 20 ms, and setting 40 ms asks for 25 Hz.
+        /// </summary>
+        [Category("Node")]
+        [DisplayName("Period")]
+        [Description("Time between two input data tensors (ms), must be non negative; 0 means a frequency of 0")]
+        public double Period
+        {
+            get => this._periodBinding.Value;
+            set => this._periodBinding.Value = value;
+        }
+
         [Category("Node")]
         [DisplayName("Shape")]
         public Shape Shape
@@ -126,9 +167,9 @@
         }
 
         /// <summary>
-        /// Ranks unit name 1, unit description 2, enabled flag 3, user name 4 and description 5;
-        /// Frequency, Shape, ParameterName, ValueType and any other property all get 100 and tie
-        /// with each other.
+        /// Ranks unit name 1, unit description 2, enabled flag 3, user name 4 and description 5,
+        /// followed by ValueType, Frequency, Period, Shape and ParameterName as 6 to 10, which
+        /// keeps the two rate properties next to each other. Any other property gets 100.
         /// </summary>
         protected override int GetSortOrder(IExtendedPropertyModel model)
         {
@@ -139,18 +180,69 @@
                 nameof(IsNodeEnabled) => 3,
                 nameof(NodeUserName) => 4,
                 nameof(Description) => 5,
+                nameof(ValueType) => 6,
+                nameof(Frequency) => 7,
+                nameof(Period) => 8,
+                nameof(Shape) => 9,
+                nameof(ParameterName) => 10,
                 _ => 100
             };
         }
 
         /// <summary>
-        /// Yields at most one message: -1 gives "Must be non negative", while 0 and 50 give
-        /// nothing; NaN also gives nothing, because NaN &lt; 0 is false.
+        /// Yields at most one message: -1 gives "Must be non negative", NaN and positive infinity
+        /// give "Must be a finite number", while 0 and 50 give nothing.
         /// </summary>
         private IEnumerable<string> GetFrequencyErrors(double frequency)
         {
             if (frequency < 0)
-                yield return "Must be non negative";
+                yield return NegativeValueError;
+            else if (!double.IsFinite(frequency))
+                yield return NonFiniteValueError;
+        }
+
+        /// <summary>
+        /// Applies the frequency rules to the period, and also rejects a positive period so short
+        /// that its frequency would overflow to infinity. Yields at most one message.
+        /// </summary>
+        private IEnumerable<string> GetPeriodErrors(double period)
+        {
+            if (period < 0)
+                yield return NegativeValueError;
+            else if (!double.IsFinite(period))
+                yield return NonFiniteValueError;
+            else if (period > 0 && !double.IsFinite(MillisecondsPerSecond / period))
+                yield return PeriodTooShortError;
+        }
+
+        /// <summary>
+        /// Converts Hz to milliseconds, with 0 Hz shown as 0 ms. A period that would round to 0 is
+        /// returned unrounded, because 0 stands for a frequency of 0.
+        /// </summary>
+        private static double FrequencyToPeriod(double frequency)
+        {
+            if (frequency == 0)
+                return 0;
+
+            var period = MillisecondsPerSecond / frequency;
+            var rounded = Math.Round(period, PeriodDecimals);
+            return rounded == 0 ? period : rounded;
+        }
+
+        /// <summary>
+        /// Converts milliseconds to Hz, with 0 ms giving 0 Hz. Writing back the period already
+        /// shown for the current frequency returns that frequency unchanged, so the rounding of
+        /// 30 Hz to 33.333333333 ms never shifts the stored value.
+        /// </summary>
+        private static double PeriodToFrequency(double period, double currentFrequency)
+        {
+            // Zero goes first: an infinite frequency also has a period of 0.
+            if (period == 0)
+                return 0;
+            if (period == FrequencyToPeriod(currentFrequency))
+                return currentFrequency;
+
+            return MillisecondsPerSecond / period;
         }
 
         #region Explicit Implements of IDataErrorInfo interface
